When the map needs longer than about eleven seconds to load, the timeout is reported and the outstanding setup is dropped for good. If the map appears a few seconds later, the project still has no layers or quality setting, and nothing that depends on the setup or creation events ever starts. A late map should still be set up, in the usual order, with the timeout reported as it is now. Code that shows the timeout also needs to learn that the map has since arrived. Disposing the controller or destroying the map must end any waiting.

The weakness sits in DelayedRoutine. It waits a second, then compares the HPRoot world matrix with identity once per second. After ten retries it raises OnMapLoadTimeout and leaves through yield break. The action it was given is never called, and nothing else holds on to it, so the timeout is not just a report: it is the end of the setup.

What gets lost is considerable. The action from GisDataCreated begins with SetQuality, SetMapLayers and OnProjectGisDataSetup, and the comment above it says outright that a timeout leaves everything unapplied and unraised. In the wider program the path and work zone controllers create their loaded objects on OnProjectGisDataCreated, and the loading screen listens to OnProjectGisDataSetup. One slow load therefore probably leaves a project that looks open but is empty.

Take a map whose matrix changes 14.3 seconds after the data is created. Today the checks fall at seconds 1 to 11, the eleventh fails with the counter at 10, the timeout fires and the routine is over. The map appears three seconds later and no one looks. With the new loop the timeout still fires at second 11, the checks go on at 12, 13 and 14, the one at 15 succeeds, and a frame later the action runs.

A map that loads in 3.5 seconds behaves as before. The check at second 4 finds a changed matrix, one frame passes, and the action runs. MapLoadTimedOut is false, so no recovery is announced. That ordinary path is what most users see, and I want it untouched.

I consider simply raising MaxMapLoadRetries, but that only moves the cliff and makes every genuine failure slower to report. A public retry method is the other candidate. It needs somebody to call it, and it would have to remember which actions were dropped. Continuing to poll keeps the action exactly where it already lives, in the suspended routine, and costs one matrix comparison per second.

The timeout has to fire once per routine even though the loop no longer ends there. The present test is mapLoadRetries >= MaxMapLoadRetries, which would be true on every later pass. I use equality instead, so it holds only when the counter is exactly 10. Since the constant now takes part in an equality test, I make it an int rather than a float.

Whoever shows a timeout message needs a counterpart, so I add OnMapLoadRecovered and a readable MapLoadTimedOut. The state belongs to the controller and not to a local variable in the routine. A project change can stop a routine that has already timed out and start a fresh one, and if the map then loads promptly, the fresh routine has no memory of a timeout. With the state on the instance, the first routine that gets through clears it and raises the event once, however many timeouts came before.

Waiting without a limit makes the shared wait object a problem. MapLoadWait is one static WaitForSecondsRealtime, and such an instance stores the end time of the wait in progress. When two routines yield the same instance, one can finish the wait and begin the next before the other notices, and the other is held back for as long as the first keeps polling. A routine stopped halfway also leaves a stale end time for the next user. Each routine therefore creates its own instance from a constant length of one second.

Separate waits mean the creation routine and the project change routine are no longer kept in step even by accident. Suppose data is created at second 0, the project changes at 5.6, and the map loads at 7.5. The change routine checks at 7.6 and the creation routine only at 8, so the update would be announced before the creation. Listeners that build objects on creation probably do not expect that.

So I make the order explicit. GisDataCreated sets _creationPending before starting its routine and clears it as the first statement of the action, and the change routine idles frame by frame while it is set. In the example both then run around second 8, creation first. Clearing at the start matters: if a subscriber throws halfway through, the change routine is not blocked forever. I avoid yielding on the other routine's Coroutine handle, because a routine that gets stopped may never release the one waiting on it.

An open wait also needs a definite end. Dispose only detaches handlers at present, which was tolerable when every routine finished by itself within seconds. Now it also sets a flag that the routines check after each wait, and a destroyed map counts the same way. I prefer the flag to calling StopCoroutine from Dispose, since the runner may already be gone during teardown; that order still has to be checked, and the flag does not depend on it.

This has consequences callers can notice. After Dispose, setup still pending in the first seconds no longer runs and its events stay silent, where today they would still fire. A map destroyed during loading ends its routine without a timeout report. Both seem right to me, since there is nothing left to set up. If a timeout handler itself disposes the controller, the next check ends the loop.

I also read the HPRoot from the current map component on each check and not once at the start. With a wait that can last minutes, GIS data may be created again meanwhile and the map component field may be assigned anew, and a routine should not go on watching an earlier root. The lookup once a second is negligible. The matrix comparison moves into a small helper and keeps its meaning.

Tests should use a fake coroutine runner and a controllable root. They should pin down that the timeout fires at the eleventh failed check and not again from that routine, that a late load raises recovery once and then runs the setup, that a prompt load raises no recovery, that creation precedes a pending project change, and that disposal before or after the timeout leaves the action uncalled. Whether the timeout display should react to recovery, and whether the new members belong on the controller's interfaces, is a follow-up to check with that code.

@@ -5,7 +5,8 @@
  * otherwise it uses the data already there. New GIS data builds the map, scene anchor and camera,
  * while a project change only reconfigures the existing map. In both cases the layer and quality
  * settings are applied in a delayed coroutine that waits until the map's HPRoot has a non-identity
- * world matrix.
+ * world matrix. A map that takes too long is reported as a timeout, but the wait goes on, so a map
+ * that loads late is still set up. Disposing the controller or destroying the map ends the wait.
  */
 #nullable enable
 using System;
@@ -81,6 +82,11 @@
     /// Each event starts with an empty handler, so it can be raised without a null check.
     /// </summary>
     public event Action OnMapLoadTimeout = () => { }; 
+    /// <summary>
+    /// Raised when the map has loaded after OnMapLoadTimeout was raised, just before the outstanding
+    /// setup is applied. It is raised once, however many timeouts came before it.
+    /// </summary>
+    public event Action OnMapLoadRecovered = () => { };
     public event Action<ProjectData, bool> OnProjectDataChanged = (a, b) => { };
     public event Action<ProjectGisData> OnProjectGisDataCreated = a => { };
     public event Action<ProjectGisData> OnProjectGisDataSetup = a => { };
@@ -94,11 +100,31 @@
     Coroutine? _projectGisDataCreatedRoutine;
     
     /// <summary>
-    /// One realtime second between map-load checks, shared by all routines. A realtime wait is
-    /// unaffected by Time.timeScale.
-    /// </summary>
-    static readonly WaitForSecondsRealtime MapLoadWait = new(1f);
-    const float MaxMapLoadRetries = 10;
+    /// Realtime seconds between map-load checks. A realtime wait is unaffected by Time.timeScale.
+    /// </summary>
+    const float MapLoadWaitSeconds = 1f;
+    /// <summary>
+    /// Failed retries after which OnMapLoadTimeout is raised. The checks go on after that.
+    /// </summary>
+    const int MaxMapLoadRetries = 10;
+
+    /// <summary>
+    /// True from a map-load timeout until the map has loaded. It is kept here rather than in the
+    /// routine, so that a newer routine that replaces a timed-out one still reports the recovery.
+    /// </summary>
+    public bool MapLoadTimedOut { get; private set; }
+
+    /// <summary>
+    /// True while the setup for new GIS data waits for the map. A project change waits for it, so
+    /// that creation is always announced before the change.
+    /// </summary>
+    bool _creationPending;
+    bool _isDisposed;
+
+    /// <summary>
+    /// Without a live controller and map there is nothing left to set up, so pending routines end.
+    /// </summary>
+    bool IsMapLoadAbandoned => _isDisposed || _arcGISMapComponent == null;
     
     public GisLayerController(
         IMainToken mainToken,
@@ -162,10 +188,12 @@
     
     /// <summary>
     /// Detaches every handler that Initialize attached, so the project and data controllers stop
-    /// calling into this instance.
+    /// calling into this instance. Routines that still wait for the map end at their next check
+    /// without running their action.
     /// </summary>
     public void Dispose()
     {
+        _isDisposed = true;
         ProjectController.OnCurrentProjectUpdated -= ProjectDataChanged;
         DataController.OnDataCreated -= GisDataCreated;
         DataController.OnLayersChanged -= SetMapLayers;
@@ -193,42 +221,76 @@
     /// runs. For example, two project changes within a second leave only the second one's layer
     /// setup pending.
     /// </summary>
-    void RunRoutine(ref Coroutine? coroutineHandle, Action action)
+    void RunRoutine(ref Coroutine? coroutineHandle, bool afterCreation, Action action)
     {
         if (coroutineHandle != null)
         {
             CoroutineRunner.StopCoroutine(coroutineHandle);
         }
         
-        coroutineHandle = CoroutineRunner.StartCoroutine(DelayedRoutine(action));
-    }
-    
-    /// <summary>
-    /// Waits one second, then checks the HPRoot once per second until its world matrix is no longer
-    /// identity. The longest wait is eleven seconds: the first second plus ten retries, after which
-    /// the counter reaches 10, OnMapLoadTimeout fires and the action never runs.
-    /// </summary>
-    IEnumerator DelayedRoutine(Action action)
-    {
-        yield return MapLoadWait;
+        coroutineHandle = CoroutineRunner.StartCoroutine(DelayedRoutine(afterCreation, action));
+    }
+    
+    /// <summary>
+    /// Waits one second, then checks once per second until the map has loaded. After eleven
+    /// seconds, the first second plus ten retries, OnMapLoadTimeout fires once. The checks then go
+    /// on, so the action still runs when the map loads late. With afterCreation set, the action
+    /// also waits until a pending setup for new GIS data has run.
+    /// </summary>
+    IEnumerator DelayedRoutine(bool afterCreation, Action action)
+    {
+        // Every routine needs its own instance, because a WaitForSecondsRealtime stores the end
+        // time of the wait in progress. Routines sharing one would hold each other back.
+        var mapLoadWait = new WaitForSecondsRealtime(MapLoadWaitSeconds);
+        yield return mapLoadWait;
 
         var mapLoadRetries = 0;
-        var hpRoot = _arcGISMapComponent.GetComponent<HPRoot>();
-        while (hpRoot.WorldMatrix.Equals(Unity.Mathematics.double4x4.identity))
-        {
-            if (mapLoadRetries >= MaxMapLoadRetries)
-            {
+        while (!IsMapLoadAbandoned && !IsMapLoaded())
+        {
+            // Equality, not a lower bound, so that each routine reports its timeout only once.
+            if (mapLoadRetries == MaxMapLoadRetries)
+            {
+                MapLoadTimedOut = true;
                 OnMapLoadTimeout();
-                yield break;
             }
-            
-            yield return MapLoadWait;
+
+            yield return mapLoadWait;
             mapLoadRetries++;
         }
-        
+
         // One more frame passes after the matrix changes before the action runs.
         yield return null;
+        while (afterCreation && _creationPending && !IsMapLoadAbandoned)
+            yield return null;
+
+        if (IsMapLoadAbandoned)
+            yield break;
+
+        ReportMapLoadRecovery();
         action();
+    }
+
+    /// <summary>
+    /// The HPRoot is looked up on every check, so that a long wait follows the current map even if
+    /// new GIS data has replaced it in the meantime.
+    /// </summary>
+    bool IsMapLoaded()
+    {
+        var hpRoot = _arcGISMapComponent.GetComponent<HPRoot>();
+        return !hpRoot.WorldMatrix.Equals(Unity.Mathematics.double4x4.identity);
+    }
+
+    /// <summary>
+    /// Does nothing unless a timeout was reported. The flag is cleared first, so a second routine
+    /// finishing after this one does not report the recovery again.
+    /// </summary>
+    void ReportMapLoadRecovery()
+    {
+        if (!MapLoadTimedOut)
+            return;
+
+        MapLoadTimedOut = false;
+        OnMapLoadRecovered();
     }
     
     void GisDataCreated(ProjectGisData projectGisData)
@@ -238,9 +300,12 @@
         _projectGisData = projectGisData;
         Setup();
         // Quality, layers and the setup, created and map-created events wait for the map to load.
-        // A timeout leaves all of them unapplied and unraised.
-        RunRoutine(ref _projectGisDataCreatedRoutine, () =>
-        {
+        // A timeout only delays them: they follow once the map has loaded.
+        _creationPending = true;
+        RunRoutine(ref _projectGisDataCreatedRoutine, afterCreation: false, () =>
+        {
+            // Cleared first, so that an exception below cannot block a waiting project change.
+            _creationPending = false;
             SetQuality(_projectGisData);
             SetMapLayers(_projectGisData);
             OnProjectGisDataSetup(_projectGisData);
@@ -259,7 +324,8 @@
         if (_arcGISMapComponent == null)
             return;
         SetupMap();
-        RunRoutine(ref _projectDataChangedRoutine, () =>
+        // If the setup for new GIS data is still waiting for the map, it runs before this one.
+        RunRoutine(ref _projectDataChangedRoutine, afterCreation: true, () =>
         {
             SetQuality(_projectGisData);
             SetMapLayers(_projectGisData);
